Letter guesses in the hangman round can only be made by clicking the on-screen buttons. On a desktop build, typing a letter on the keyboard does nothing, which feels broken in a guessing game. Physical keys should work like their buttons. A key whose letter was already used should be ignored, as should a key with no button. Typing while the name field has focus must not count as a guess. Once a round is won or lost, no keys should count. Otherwise a late key could overwrite the shown result or count a guess twice.

Today each letter has its own public handler, ButtonT, ButtonB, ButtonC2 and so on, and the scene wires them to the buttons. Each handler sets its button's interactable to false and then calls RightAnswer or WrongAnswer. These are the only ways a guess reaches the counters. RightAnswer increments numRight and ends the round at exactly 5. WrongAnswer increments numWrong, swaps the hang sprite for counts 1 to 4, and ends the round at 5. Both endings lock the CanvasGroup on Buttons, show the result image and schedule Operacoes. Nothing in the class reads the keyboard, so a player who types gets no response.

The wanted behaviour is simple: a key press should do what clicking that letter's button would do, no more and no less. The cleanest way to get that is to send keys into the existing handlers instead of writing a second path that touches numRight, numWrong and the sprites directly. A second path would have to repeat the disabling of the button and the reveal of the letter, and the two would drift apart. If the keyboard calls ButtonT, the letter is revealed, the button is disabled and RightAnswer runs, all in exactly the same order as a click.

The handlers themselves do not check whether their button is still usable. A click cannot reach them twice, because the button stops taking clicks once it is disabled. A key could reach them twice. For that reason the keyboard path needs a small gate, Press, which takes the button and its handler and runs the handler only if the button is non-null and still interactable. This is what keeps the comment in RightAnswer true: numRight reaches 5 only when all five right letters have each been used once. Typing "t" twice must not count twice.

The second gate is the end of the round. A click after the end is stopped by the CanvasGroup on Buttons, whose interactable becomes false. That flag does not change each Selectable's own interactable, so Press alone would still let keys through. I add a small check, LettersOpen, that reads the same CanvasGroup flag the two round endings set. The keyboard loop consults it before every character. I read the flag instead of adding a separate "round over" boolean. The flag is already the single signal the class uses for "no more guesses", and a second signal could disagree with it.

Checking before every character, not once per frame, matters because Input.inputString can hold several characters typed in the same frame. Take a round with numWrong at 0 and a frame whose input is "bcdefh". B, C, D and E move numWrong to 4. F makes it 5, so case 5 runs: it hides the hang image, locks the group, shows the Wrong sprite and schedules Operacoes. When the loop reaches H, LettersOpen returns false and the loop stops, so numWrong stays 5. Without that check H would push numWrong to 6. The switch ignores that, but a right letter in the same position would not be harmless. If numRight had been 4, it would hit 5, swap the shown sprite to Right on top of a loss, and call Invoke on Operacoes a second time.

There is also an InputField, mainInputField, on this component. If that field ever has focus, the player is typing text, not guessing. Update therefore returns early when mainInputField is set and isFocused. The null check keeps scenes that leave the field unassigned working. Without it, typing into the field would quietly burn through letters.

Mapping characters to handlers is a plain switch on the upper-cased character. I use char.ToUpperInvariant so that "t" and "T" both land on case 'T' regardless of the machine's culture. There are 23 cases: the five right letters, T, I, A, G and O, go to their handlers, and the eighteen wrong ones, B, C, D, E, F, H, J, L, M, N, P, Q, R, S, U, V, X and Z, go to theirs. Letters without a button field, K, W and Y, fall to the default and are ignored, as are backspace, return and anything else Input.inputString can deliver. This matches the on-screen keyboard exactly: a key counts only where a button exists.

SelC2 and ButtonC2 stay button-only. No single typed character is evidently tied to that button from what the class holds. Guessing a mapping could make an unrelated key count as a wrong pick, which is worse than leaving it as a click. The button keeps working exactly as before.

I use a switch with a line per call, not a dictionary from char to a Button and handler pair built in Awake. The class spells everything out per letter already, with a field and a method for each. A switch reads the same way and lets each case be checked against its handler at a glance. A lookup table would also need building and would add state the rest of the class does not have. Press takes a System.Action, so each case can pass the method group, ButtonT and so on, directly. This needs no new import, since System is written out in full.

The per-letter public methods keep their names and signatures. The scene's OnClick wiring and anything else that calls them keep working unchanged. The tests cast Game.Script to insertNameScript and probably drive these handlers directly. They see no change: the new Update only acts on real keyboard input, which those calls never produce. The Invoke delay, the scene name and the sprite logic are not touched.

Two comments need mending so they stay true. The one in WrongAnswer's case 5 says that locking the whole group stops any further letter press. For keys that is only true because the keyboard path reads the same flag, so the comment now says so. The one in RightAnswer explains why numRight reaches 5 only once. I extend it to say that typed keys go through the same interactable check, so the claim still holds. The class summary also gains a sentence saying that letters can be typed.

Update runs every frame, but it returns at once when inputString is empty, which is the usual case. The GetComponent lookup for the CanvasGroup happens only when a character was actually typed, so the per-frame cost stays negligible. That is also why I do not bother caching the group.

As a concrete comparison, take a fresh round where the player types "t". Under the present code nothing happens: numRight stays 0 and SelT stays interactable. Under the new code the key reaches ButtonT through Press. The letter is revealed, SelT becomes non-interactable and numRight becomes 1. Typing "t" again now finds SelT non-interactable, and numRight stays 1. Typing "k" does nothing in either version.

A test should pin down four things. A typed right letter behaves like its click. A repeated key does not count twice. Keys stop counting once the group is locked, including later characters in the same frame. Nothing counts while the name field is focused. Because the tests probably cannot inject into Input.inputString, GuessKey is the natural seam for the first two. It takes a char and runs the same gates apart from the group check, which Update performs.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A letter-guessing round: five right letters win and five wrong picks lose. Either result loads
-/// the next scene.
+/// the next scene. Letters can be picked with the on-screen buttons or typed on the keyboard.
 /// </summary>
 public class insertNameScript : MonoBehaviour
 {
@@ -91,6 +91,26 @@
 
     }
 
+    void Update()
+    {
+        // Typing into the name field must not count as guesses.
+        if (mainInputField != null && mainInputField.isFocused)
+            return;
+
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed))
+            return;
+
+        foreach (char c in typed)
+        {
+            // Stop as soon as a round ends, even if more keys arrived in the same frame.
+            if (!LettersOpen())
+                return;
+
+            GuessKey(char.ToUpperInvariant(c));
+        }
+    }
+
     //Right or Wrong
     public void ButtonT()
     {
@@ -222,6 +242,93 @@
         WrongAnswer();
     }
 
+    // Maps a typed key to the same handler its on-screen button calls. Keys without a button,
+    // and keys whose button was already used, are ignored. SelC2 stays button-only.
+    void GuessKey(char key)
+    {
+        switch (key)
+        {
+            case 'T':
+                Press(SelT, ButtonT);
+                break;
+            case 'I':
+                Press(SelI, ButtonI);
+                break;
+            case 'A':
+                Press(SelA, ButtonA);
+                break;
+            case 'G':
+                Press(SelG, ButtonG);
+                break;
+            case 'O':
+                Press(SelO, ButtonO);
+                break;
+            case 'B':
+                Press(SelB, ButtonB);
+                break;
+            case 'C':
+                Press(SelC, ButtonC);
+                break;
+            case 'D':
+                Press(SelD, ButtonD);
+                break;
+            case 'E':
+                Press(SelE, ButtonE);
+                break;
+            case 'F':
+                Press(SelF, ButtonF);
+                break;
+            case 'H':
+                Press(SelH, ButtonH);
+                break;
+            case 'J':
+                Press(SelJ, ButtonJ);
+                break;
+            case 'L':
+                Press(SelL, ButtonL);
+                break;
+            case 'M':
+                Press(SelM, ButtonM);
+                break;
+            case 'N':
+                Press(SelN, ButtonN);
+                break;
+            case 'P':
+                Press(SelP, ButtonP);
+                break;
+            case 'Q':
+                Press(SelQ, ButtonQ);
+                break;
+            case 'R':
+                Press(SelR, ButtonR);
+                break;
+            case 'S':
+                Press(SelS, ButtonS);
+                break;
+            case 'U':
+                Press(SelU, ButtonU);
+                break;
+            case 'V':
+                Press(SelV, ButtonV);
+                break;
+            case 'X':
+                Press(SelX, ButtonX);
+                break;
+            case 'Z':
+                Press(SelZ, ButtonZ);
+                break;
+        }
+    }
+
+    // A key only counts while its button could still be clicked, so a letter is never counted twice.
+    void Press(Button button, System.Action handler)
+    {
+        if (button == null || !button.interactable)
+            return;
+
+        handler();
+    }
+
 
     public void WrongAnswer()
     {
@@ -248,7 +355,8 @@
             case 5:
                 Hang.enabled = false;
                 // Locking the whole group stops any further letter press from reaching WrongAnswer
-                // or RightAnswer while the result is shown.
+                // or RightAnswer while the result is shown. Typed keys check the same flag through
+                // LettersOpen.
                 Buttons.GetComponent<CanvasGroup>().interactable = false;
                 RightWrong.sprite = Wrong;
                 RightWrong.enabled = true;
@@ -268,8 +376,8 @@
         numRight++;
 
 
-        // Each right button disables itself after one press, so numRight reaches 5 only once every
-        // letter is revealed.
+        // Each right button disables itself after one press, and typed keys go through the same
+        // interactable check, so numRight reaches 5 only once every letter is revealed.
         if (numRight == 5)
         {
             Buttons.GetComponent<CanvasGroup>().interactable = false;
@@ -282,6 +390,12 @@
 
     }
 
+    // False once a round has ended and the letter group was locked.
+    bool LettersOpen()
+    {
+        return Buttons.GetComponent<CanvasGroup>().interactable;
+    }
+
     void Operacoes()
     {
         SceneManager.LoadScene("FiveSquares");
